In the taxable income card, a category row with a zero amount still reacts to clicks. Clicking Airdrop, Interest, Mining, Staking, Income, Gifts Received, Cashback Rewards or Other at zero asks for a details view of a category that contributes nothing, so the user most likely lands on an empty list. These rows should stay on the card with their figures, but clicking one whose amount is zero should do nothing. Rows with any other amount, negative ones included, should open the same details as today. The Total row should remain clickable whatever its amount.

Each of the eight rows concerned attaches its onclick handler unconditionally. For Airdrop, the div gets a class computed from OverviewValues.Airdrop.Value, and then an onclick callback whose lambda invokes OnDetailsClick with a new ReportSummaryDetails. The amount influences the styling, yet it has no say in whether the row responds. The comment above the Interest handler says the amount is read when the click happens, and nothing there checks what that amount is.

That matters because zero is an ordinary value on this card. The comment on the Airdrop block says the lambda carries whatever the amount is at click time, and that includes zero. Someone who never staked but whose report treats staking as taxable can see a Staking row at zero and click it. The Other row is probably the most common case, since many people have no miscellaneous income at all.

A concrete case: with OverviewValues.Staking.Value at 0, a click today raises OnDetailsClick with the key "Staking", the label "Staking:", an amount of 0 and a filter on Classifications.StakingIncome. The receiver then has to present a details view for a category that adds nothing. With the new condition, the same row renders its div and class without an onclick attribute, so the click raises no event.

With OverviewValues.Interest.Value at 12.5 the condition holds, and the attribute is added under the same sequence number, 41, with the same lambda. A click still raises "Interest", "Interest:", 12.5 and the InterestIncome filter. Nothing in the request changes for a row that has a figure, which is what I want from a narrow fix like this.

Stopping the request in whatever receives OnDetailsClick is the obvious alternative, but the Gifts Received row rules it out. Its request passes null where the other seven rows concerned pass their amount, so the receiver cannot tell a zero gifts total from a large one. The row is the only place that knows OverviewValues.IncomingGifts.Value at the moment it matters, so the decision belongs here.

I also prefer leaving the handler off to putting a check inside the lambda. A guard in the lambda would still register an event on a row that has nothing to do, and Blazor would still dispatch the click and re-render the component afterwards. Leaving the attribute out makes the rendered row honest about what it does. It also ties the decision to the amount used for that render, which is the amount the user is looking at.

The condition compares with zero using !=, and I choose that over a positive check deliberately. A negative category amount would be unusual, but if a correction or reversal produces one, it is exactly the figure a user would want to investigate. With OverviewValues.Mining.Value at -3, for example, the row keeps its handler and sends -3 as it does today. Only an exact zero loses the click.

Very small amounts deserve a thought too. GetCurrencyString probably rounds to the currency's usual precision, so an amount of 0.001 may well appear as zero on screen. Since I compare the underlying value and not the formatted text, such a row still opens its details. That seems right to me, because there is at least one transaction behind the figure and the details view is where the user can find it.

There is one trade-off I accept. A category could total zero while still containing transactions, either because entries cancel out or because they have no price. Those transactions become unreachable from this row. The row only knows its total, though, and has no count to consult. For a card that summarises amounts, treating zero as nothing to open is the reasonable reading, and the task asks for it in those terms.

The Total row is different enough to leave alone. Its amount combines the categories, so positive and negative parts could offset each other and leave zero with plenty behind it. The task states that it stays clickable whatever its amount, so I keep the new condition to the category rows and Other.

Blazor's sequence numbers need some care. Each onclick keeps its own literal number, such as 15 for Airdrop or 238 for Other, and the condition merely skips that frame when the amount is zero. Gaps in the sequence are normal, because the numbers identify source positions and do not count frames. When an amount moves from 0 to 40 between renders, the diff sees attribute 15 appear on an existing element and attaches the handler. The reverse change detaches it.

I considered a small helper to build the callback and return an empty one for zero. It would save some repetition, but it would have to take the amount or a flag along with a way to build the details lazily, so that the lambdas keep reading the amount at click time. It would also rely on the builder dropping empty callbacks on elements. A plain if around each attribute is easier to read in a method that already spells everything out, and the literal numbers stay beside the calls they belong to.

The overview comment at the top of the file says that clicking a row raises OnDetailsClick, which would no longer hold for every row, so it needs a sentence about zero amounts. I also want the reason next to the first handler, in the Airdrop block, and a brief remark at Other, which is written outside the category pattern. The parent ReportSummary opens this component by type, and since no parameter or member signature changes, that keeps compiling as it is.

A test should render the card with all the category flags set and a mix of amounts. With Staking at 0 it should find the Staking row present and check that no details request is raised from it. With Interest at 12.5 it should click and compare the key, label, amount and classification with today's values. It should also cover Gifts Received at zero and at a positive amount, where the request carries null, then a negative category, and a zero Total that still raises its request. Re-rendering one row from 0 to a positive amount would confirm that the handler comes back.

@@ -4,7 +4,8 @@
  * Total row. Each row shows a label, an optional help tooltip, the currency-formatted amount and a
  * chevron icon. Its CSS classes come from helper methods inherited from ReportSummaryBase, which
  * are passed that row's amount. Clicking a row raises OnDetailsClick with a ReportSummaryDetails
- * carrying a key, a label, an amount or null, and the classifications to filter by. Most category
+ * carrying a key, a label, an amount or null, and the classifications to filter by. A category row
+ * or the Other row whose amount is zero does not respond to clicks. Most category
  * rows appear only when their IsTaxable flag is set. Forks and royalties also need a positive
  * amount, while Other and Total always render.
  */
@@ -83,12 +84,17 @@
             // is rendered, so the details request carries whatever the amount is at click time.
             // The single-element collection expression restricts the details view to the
             // AirdropIncome classification.
-            __builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                async () => await OnDetailsClick.InvokeAsync(new ReportSummaryDetails(
-                    "Airdrop",
-                    "Airdrop:",
-                    OverviewValues.Airdrop.Value,
-                    [Classifications.AirdropIncome]))));
+            // A zero amount has nothing to break down, so the handler is left off and the row stays
+            // visible but inert. Negative amounts keep their handler.
+            if (OverviewValues.Airdrop.Value != 0)
+            {
+                __builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                    async () => await OnDetailsClick.InvokeAsync(new ReportSummaryDetails(
+                        "Airdrop",
+                        "Airdrop:",
+                        OverviewValues.Airdrop.Value,
+                        [Classifications.AirdropIncome]))));
+            }
             __builder.OpenElement(16, "div");
             // The inner content wrapper is styled from the same amount as the outer row, keeping
             // both layers consistent for a given value.
@@ -149,12 +155,15 @@
             __builder.AddAttribute(40, "class", SectionBodyWrapperClass(OverviewValues.Interest.Value));
             // As with every category row, the amount in the details request is read from
             // OverviewValues when the click happens.
-            __builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                async () => await OnDetailsClick.InvokeAsync(new ReportSummaryDetails(
-                    "Interest",
-                    "Interest:",
-                    OverviewValues.Interest.Value,
-                    [Classifications.InterestIncome]))));
+            if (OverviewValues.Interest.Value != 0)
+            {
+                __builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                    async () => await OnDetailsClick.InvokeAsync(new ReportSummaryDetails(
+                        "Interest",
+                        "Interest:",
+                        OverviewValues.Interest.Value,
+                        [Classifications.InterestIncome]))));
+            }
             __builder.OpenElement(42, "div");
             __builder.AddAttribute(43, "class", SectionBodyContentWrapperClass(OverviewValues.Interest.Value));
             __builder.OpenElement(44, "div");
@@ -195,12 +204,15 @@
         {
             __builder.OpenElement(65, "div");
             __builder.AddAttribute(66, "class", SectionBodyWrapperClass(OverviewValues.Mining.Value));
-            __builder.AddAttribute(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                async () => await OnDetailsClick.InvokeAsync(new ReportSummaryDetails(
-                    "Mining",
-                    "Mining:",
-                    OverviewValues.Mining.Value,
-                    [Classifications.MiningIncome]))));
+            if (OverviewValues.Mining.Value != 0)
+            {
+                __builder.AddAttribute(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                    async () => await OnDetailsClick.InvokeAsync(new ReportSummaryDetails(
+                        "Mining",
+                        "Mining:",
+                        OverviewValues.Mining.Value,
+                        [Classifications.MiningIncome]))));
+            }
             __builder.OpenElement(68, "div");
             __builder.AddAttribute(69, "class", SectionBodyContentWrapperClass(OverviewValues.Mining.Value));
             __builder.OpenElement(70, "div");
@@ -241,12 +253,15 @@
         {
             __builder.OpenElement(91, "div");
             __builder.AddAttribute(92, "class", SectionBodyWrapperClass(OverviewValues.Staking.Value));
-            __builder.AddAttribute(93, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                async () => await OnDetailsClick.InvokeAsync(new ReportSummaryDetails(
-                    "Staking",
-                    "Staking:",
-                    OverviewValues.Staking.Value,
-                    [Classifications.StakingIncome]))));
+            if (OverviewValues.Staking.Value != 0)
+            {
+                __builder.AddAttribute(93, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                    async () => await OnDetailsClick.InvokeAsync(new ReportSummaryDetails(
+                        "Staking",
+                        "Staking:",
+                        OverviewValues.Staking.Value,
+                        [Classifications.StakingIncome]))));
+            }
             __builder.OpenElement(94, "div");
             __builder.AddAttribute(95, "class", SectionBodyContentWrapperClass(OverviewValues.Staking.Value));
             __builder.OpenElement(96, "div");
@@ -289,12 +304,15 @@
             __builder.AddAttribute(118, "class", SectionBodyWrapperClass(OverviewValues.Income.Value));
             // Its classification is the general Income value rather than a more specific income
             // type.
-            __builder.AddAttribute(119, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                async () => await OnDetailsClick.InvokeAsync(new ReportSummaryDetails(
-                    "Income",
-                    "Income:",
-                    OverviewValues.Income.Value,
-                    [Classifications.Income]))));
+            if (OverviewValues.Income.Value != 0)
+            {
+                __builder.AddAttribute(119, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                    async () => await OnDetailsClick.InvokeAsync(new ReportSummaryDetails(
+                        "Income",
+                        "Income:",
+                        OverviewValues.Income.Value,
+                        [Classifications.Income]))));
+            }
             __builder.OpenElement(120, "div");
             __builder.AddAttribute(121, "class", SectionBodyContentWrapperClass(OverviewValues.Income.Value));
             __builder.OpenElement(122, "div");
@@ -338,12 +356,15 @@
             // The key "IncomingGifts" differs from the label "Gifts Received", and the amount slot
             // is null here, so the details handler receives no amount for this row even though one
             // is displayed.
-            __builder.AddAttribute(145, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                async () => await OnDetailsClick.InvokeAsync(new ReportSummaryDetails(
-                    "IncomingGifts",
-                    "Gifts Received",
-                    null,
-                    [Classifications.IncomingGift]))));
+            if (OverviewValues.IncomingGifts.Value != 0)
+            {
+                __builder.AddAttribute(145, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                    async () => await OnDetailsClick.InvokeAsync(new ReportSummaryDetails(
+                        "IncomingGifts",
+                        "Gifts Received",
+                        null,
+                        [Classifications.IncomingGift]))));
+            }
             __builder.OpenElement(146, "div");
             __builder.AddAttribute(147, "class", SectionBodyContentWrapperClass(OverviewValues.IncomingGifts.Value));
             __builder.OpenElement(148, "div");
@@ -378,12 +399,15 @@
         {
             __builder.OpenElement(162, "div");
             __builder.AddAttribute(163, "class", SectionBodyWrapperClass(OverviewValues.Reward.Value));
-            __builder.AddAttribute(164, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                async () => await OnDetailsClick.InvokeAsync(new ReportSummaryDetails(
-                    "Reward",
-                    "Reward:",
-                    OverviewValues.Reward.Value,
-                    [Classifications.Reward]))));
+            if (OverviewValues.Reward.Value != 0)
+            {
+                __builder.AddAttribute(164, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                    async () => await OnDetailsClick.InvokeAsync(new ReportSummaryDetails(
+                        "Reward",
+                        "Reward:",
+                        OverviewValues.Reward.Value,
+                        [Classifications.Reward]))));
+            }
             __builder.OpenElement(165, "div");
             __builder.AddAttribute(166, "class", SectionBodyContentWrapperClass(OverviewValues.Reward.Value));
             __builder.OpenElement(167, "div");
@@ -521,12 +545,16 @@
         __builder.OpenElement(236, "div");
         __builder.AddAttribute(237, "class", SectionBodyWrapperClass(OverviewValues.Other));
         // The click handler sends the current Other amount and restricts details to OtherIncome.
-        __builder.AddAttribute(238, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
-            async () => await OnDetailsClick.InvokeAsync(new ReportSummaryDetails(
-                "Other",
-                "Other:",
-                OverviewValues.Other,
-                [Classifications.OtherIncome]))));
+        // Like the category rows, it is attached only while the amount is not zero.
+        if (OverviewValues.Other != 0)
+        {
+            __builder.AddAttribute(238, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                async () => await OnDetailsClick.InvokeAsync(new ReportSummaryDetails(
+                    "Other",
+                    "Other:",
+                    OverviewValues.Other,
+                    [Classifications.OtherIncome]))));
+        }
         __builder.OpenElement(239, "div");
         __builder.AddAttribute(240, "class", SectionBodyContentWrapperClass(OverviewValues.Other));
         __builder.OpenElement(241, "div");
